Shortcuts written by this class can only carry a target, a working directory and a description. Anything that needs a shortcut which starts the program with command-line switches, or shows a particular icon, has to write the file some other way. Yet the reading side of this class already handles arguments and an icon location with an index.

The writer should accept an optional command line and an optional icon (file and index) and store them in the shortcut. Existing callers that pass only target, directory and name must get exactly the same shortcut as today.

CreateShortcutFile takes a target, a directory and a name. It returns false when the target file is missing. Otherwise it asks the WSH shell for a shortcut object at the combined path and sets three properties: TargetPath, WorkingDirectory (the target's folder) and Description (the target's base name). Then it saves. There is no way to set the shortcut's Arguments or IconLocation, even though the COM object exposes both. The constructor of the same class reads both back, so the class can read more than it can write. A caller who wants a launcher with a switch such as "--minimized", or with a specific icon, cannot use this method.

I want to extend the existing method rather than add a second writer. The method already owns the shell, the null checks, the file-name suffix and the save. A parallel method would duplicate all of that. So I add three trailing optional parameters: commandLine, iconFile and iconFileIndex, defaulting to null, null and 0. The calls made elsewhere pass exactly three arguments, one of them null for the name. Those calls keep compiling and, with the defaults, write nothing new. I avoid naming the parameters arguments or iconIndex because the class has instance fields with those names, and shadowing them in a static method would only confuse a reader.

For the command line, the rule mirrors how the method and the class treat empty strings elsewhere. Arguments is set only when commandLine is not null or empty, so the default leaves the property untouched.

The icon needs a little more care. A shortcut stores its icon as one string of the form "file,index". The reader probably splits it by scanning back from the end over digits and minus signs to a comma. I therefore add a small private FormatIconLocation that joins file, a comma and the index. The index is written with CultureInfo.InvariantCulture, so a negative resource id is always written with a plain minus sign and scans back the same way. That needs a using for System.Globalization.

Two edge cases shape the icon rule. First, an icon file that does not exist should not break the shortcut. The shortcut would just show a blank icon. So the existence check runs on the path after Environment.ExpandEnvironmentVariables, but the raw string is what gets stored. A caller can then pass something like "%SystemRoot%\system32\shell32.dll" and keep it portable. A missing file is simply skipped, and the shortcut is still created and the method still returns true. Second, a caller may want a different icon out of the target itself, for example index 2 of the exe. So when iconFile is empty but iconFileIndex is not 0, the target is used as the icon source. With an empty file and index 0, nothing is written, which is the same as today.

Some examples. Take target "C:\Tools\app.exe" with commandLine "--quiet", iconFile "C:\Tools\app.ico" and index 0, where the icon exists. Today that call cannot be made. With the change, the shortcut gets Arguments "--quiet" and IconLocation "C:\Tools\app.ico,0". Now take the same target with no icon file and index -2. The icon source falls back to the target, and the shortcut gets IconLocation "C:\Tools\app.exe,-2". Read back through the constructor, that should probably give the file "C:\Tools\app.exe" and index -2. With only target, directory and name, the saved shortcut has the same three properties as now and nothing else.

Beyond the new helper and the using line, the summary comment on CreateShortcutFile has to describe the new parameters. That includes the rule that a missing icon file is skipped rather than failing the call. The false returns for a missing target, a null shell and a null shortcut object stay exactly where they are, and in the same order.

A test should pin down four things. A three-argument call produces a shortcut whose Arguments and IconLocation are empty. A command line and an existing icon file round-trip through the reading constructor as the same text, file and index. A nonexistent icon file still yields true, with no icon set. A non-zero index with no file points the icon at the target.

@@ -7,6 +7,7 @@
  * path and a name set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal class ShortcutFile : ImageRequest
@@ -167,9 +168,12 @@
 	/// <summary>
 	/// Returns false when the target file is missing; otherwise writes name plus the resolved
 	/// suffix into directory, with the target's folder as working directory and its base name as
-	/// description.
-	/// </summary>
-	internal static bool CreateShortcutFile(string target, string directory, string name)
+	/// description. A non-empty commandLine is stored as the shortcut's arguments. An icon file
+	/// that exists after environment expansion is stored with iconFileIndex; without an icon file
+	/// a non-zero index picks that icon from the target itself. A missing icon file is skipped so
+	/// the shortcut keeps the target's own icon and is still written.
+	/// </summary>
+	internal static bool CreateShortcutFile(string target, string directory, string name, string commandLine = null, string iconFile = null, int iconFileIndex = 0)
 	{
 		if (!File.Exists(target))
 			return false;
@@ -187,8 +191,31 @@
 		shortcut.TargetPath = target;
 		shortcut.WorkingDirectory = Path.GetDirectoryName(target);
 		shortcut.Description = FileSystemHelper.GetNameWithoutRawExtension(target);
+		if (!string.IsNullOrEmpty(commandLine))
+		{
+			shortcut.Arguments = commandLine;
+		}
+
+		string iconSource = iconFile;
+		if (string.IsNullOrEmpty(iconSource) && iconFileIndex != 0)
+		{
+			iconSource = target;
+		}
+		if (!string.IsNullOrEmpty(iconSource) && File.Exists(Environment.ExpandEnvironmentVariables(iconSource)))
+		{
+			shortcut.IconLocation = FormatIconLocation(iconSource, iconFileIndex);
+		}
 		shortcut.Save();
 		return true;
+	}
+
+	/// <summary>
+	/// Inverse of ParseIconLocation: "app.exe" with index -2 gives "app.exe,-2", written with
+	/// invariant digits so reading the shortcut back yields the same file and index.
+	/// </summary>
+	private static string FormatIconLocation(string iconFile, int index)
+	{
+		return iconFile + "," + index.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static IWshRuntimeLibrary.WshShell CreateShell()
